Some settings of an FTP delivery profile are lost without a word when the profile's XML has no entry for them yet. This affects the receive flag, SSL, passive mode, the delete-file option and the last date and time: the assignment succeeds, but nothing is stored, so a later read behaves as if it was never made. Protocol survives a missing entry, yet it fails outright when the whole server section is absent. Assigning any of these six settings should store the value in any document with a Profile root. Documents without that root should be left alone, without an exception.

The Protocol setter holds the clue to the problem. It calls setValue, then looks for /Profile/ServerInformation/Protocol, and if the node is absent it builds one and calls setValue again. That second half only makes sense if the inherited setValue writes to a node that exists and does nothing useful otherwise. I take that as the behaviour of setValue, since the block would be pointless without it.

The setters for uiProfileUseReceive, uiServerInformationSSL, uiDetailPassiveMode, uiDetailDeleteFile and strLastDateTime make the same setValue call and stop there. When their node is absent the value has nowhere to go, nothing is thrown, and the caller carries on as if the setting had been kept. The class comment even states the difference: Protocol is the only setter that adds a missing element.

These five deserve the same care because their loss is so quiet. A missing flag probably reads back as 0, which is a perfectly believable setting. The transfer code parses strLastDateTime to find the last time and later assigns the newest time back to it. If the LastDateTime element is absent, that assignment vanishes, so the next run probably starts again without a remembered time. The updater for older option data also assigns uiProfileUseReceive and uiServerInformationSSL, and it may well meet profiles that lack those entries.

Take a profile whose root has an id attribute and a ServerInformation element containing only Address. Assigning 1 to uiServerInformationSSL today passes "1" to setValue for /Profile/ServerInformation/SSL, finds no node, and leaves the document as it was. With the new behaviour the SSL element is created under the existing ServerInformation and receives "1", so the XPath the getter uses now finds it.

Now take a profile that has no ServerInformation at all. Assigning a protocol today reaches the creation block, where xn comes back null and xn.AppendChild throws NullReferenceException. With the new behaviour ServerInformation is created under Profile, Protocol is created under that, and the value is written. So the one setter that tries to help also has a gap, one level higher up.

The simplest answer would be to copy the Protocol block into the other setters. I don't like that: each copy would need its own parent path, each would inherit the null parent problem, and the receive flag is an attribute on the root, so CreateElement would be wrong for it. One shared routine that understands the XPaths in this class is smaller and treats every setting alike.

So I want setValueWithCreate, which checks whether the target exists, has createMissingNode supply it if not, and then calls setValue once. The actual writing stays with setValue, so a node that already exists is written exactly as today. Checking before writing also replaces the write, check, write again sequence with a single write, and the stored Protocol value is the same.

createMissingNode starts at /Profile and takes the rest of the path one step at a time. For /Profile/ServerInformation/SSL the steps are ServerInformation and SSL; for /Profile/@useReceive there is a single step, @useReceive. A step that exists is simply entered. A missing step becomes an attribute if its name starts with an at sign, and an element otherwise. This relies on the paths being plain child steps with no predicates, which holds for the six that go through it, and I want the comment to say so.

The root needs a deliberate decision. If the document has no Profile element, I don't want to invent one: appending a second root to an XmlDocument throws, and a document of another kind is not ours to reshape. The routine therefore returns early and setValue runs as it does now. For the five quiet setters nothing changes in that case. For Protocol it does: such a document leads to the NullReferenceException today, and afterwards the assignment is simply not stored. That is consistent with the others, but a caller could notice it.

New nodes are created without a namespace, as the Protocol element already is, because the XPaths carry no prefixes and would not match otherwise. They are appended at the end of their parent. Reads in this class go by path, so order does not matter here; whether anything else validates the order of elements in these files still has to be checked.

Assigning 0 to an absent flag will now write an explicit "0" where there was no entry before. I think that is right: the caller stated a value, and it should be recorded. A saved profile may therefore gain entries, but only at the paths the getters already use. A null or empty last time on a profile without the element will likewise leave an element behind, which matches what the Protocol setter already does whatever value it gets.

I am keeping the scope to these six settings. The remaining setters, including those for the basic connection details and the privilege attributes, go on using setValue directly. A destination is probably never saved without its address, port and folders, and creating privilege attributes where none existed could change what their absence means. If a basic detail turns out to be optional too, sending it through the same routine is a change to a single call.

Two things must follow along. The class comment calls Protocol the only setter that adds a missing element, which becomes false, so it has to describe the new split between the six settings and the others. And strServerInformationXPath exists only to find the parent for Protocol; since the walk derives every parent from the full path, that constant has no use left and should go.

Tests should start from a bare Profile root with only an id, assign all six settings, and check that each reads back and that ServerInformation and Detail each appear once. A second case should use a complete profile and confirm that values are replaced without duplicate nodes, and a third should have ServerInformation without Protocol. The last should use a document with a different root and check that none of the six assignments throws or alters it.

@@ -1,9 +1,13 @@
 /*
  * Gives typed access to an FTP delivery-destination profile under /Profile in an XmlDocument. Like
  * the other profile wrappers, each property maps to one XPath and goes through the inherited
- * getValue, getUintValue and setValue, storing uints as text. The Protocol setter is the only one
- * that adds a missing element: it writes once, and if the Protocol node is still absent it creates
- * one under ServerInformation and writes again. Every other setter relies on setValue alone.
+ * getValue, getUintValue and setValue, storing uints as text.
+ *
+ * setValue alone does not store a value whose node is absent. The setters for useReceive, Protocol,
+ * SSL, PassiveMode, DeleteFile and LastDateTime therefore go through setValueWithCreate, which adds
+ * the missing attribute or element, together with any missing parent below /Profile, before it
+ * writes. Every other setter relies on setValue alone. A document without a Profile root is never
+ * given one.
  */
 using System.IO;
 using System.Xml;
@@ -36,10 +40,6 @@
 		private const string strPasswordUserXPath = @"/Profile/Password/@fixed";
 
 		private const string strServerInformationGroupXPath = @"/Profile/ServerInformation/@group";
-		/// <summary>
-		/// Used only by the Protocol setter, as the parent for a Protocol element it creates.
-		/// </summary>
-		private const string strServerInformationXPath = @"/Profile/ServerInformation";
 		private const string strServerInformationUserXPath = @"/Profile/ServerInformation/@fixed";
 		private const string strServerInformationProtocolXPath = @"/Profile/ServerInformation/Protocol";
 		private const string strServerInformationAddressXPath = @"/Profile/ServerInformation/Address";
@@ -96,7 +96,8 @@
 		public uint uiProfileUseReceive
 		{
 			get{return getUintValue(strProfileUseReceiveXPath);}
-			set{setValue(strProfileUseReceiveXPath, value.ToString());}
+			// The attribute is added to the root element when the profile does not have it yet.
+			set{setValueWithCreate(strProfileUseReceiveXPath, value.ToString());}
 		}
 
 		/// <summary>
@@ -209,25 +210,8 @@
 			}
 			set
 			{
-				// First attempt; if the Protocol element already exists, this write is enough and
-				// the block below is skipped.
-				setValue(strServerInformationProtocolXPath,value);
-
-				// Checks the base class's XML after writing: if no Protocol node exists, the value
-				// could not have been stored, so the element is created.
-				if(this.XML.SelectSingleNode(strServerInformationProtocolXPath) == null)
-				{
-					// If ServerInformation is missing as well, xn is null and AppendChild throws
-					// NullReferenceException.
-					XmlNode xn = this.XML.SelectSingleNode(strServerInformationXPath);
-					// The element is created without a namespace under the name Protocol, so the
-					// XPath above finds it on the second write.
-					XmlNode xnWork = this.XML.CreateElement(@"Protocol");
-					xn.AppendChild(xnWork);
-
-					// Writes again now that the target node exists.
-					setValue(strServerInformationProtocolXPath,value);
-				}
+				// Protocol, and ServerInformation above it, are created when they are missing.
+				setValueWithCreate(strServerInformationProtocolXPath, value);
 			}
 		}
 
@@ -256,7 +240,8 @@
 		public uint uiServerInformationSSL
 		{
 			get{return getUintValue(strServerInformationSSLXPath);}
-			set{setValue(strServerInformationSSLXPath, value.ToString());}
+			// Created under ServerInformation when missing, like Protocol.
+			set{setValueWithCreate(strServerInformationSSLXPath, value.ToString());}
 		}
 
 
@@ -321,7 +306,8 @@
 		{
 			// A uint flag, written as text like the other numbers.
 			get{return getUintValue(strDetailPassiveModeXPath);}
-			set{setValue(strDetailPassiveModeXPath, value.ToString());}
+			// Created under Detail when missing.
+			set{setValueWithCreate(strDetailPassiveModeXPath, value.ToString());}
 		}
 
 		/// <summary>
@@ -330,7 +316,8 @@
 		public uint uiDetailDeleteFile
 		{
 			get{return getUintValue(strDetailDeleteFileXPath);}
-			set{setValue(strDetailDeleteFileXPath, value.ToString());}
+			// Created under Detail when missing.
+			set{setValueWithCreate(strDetailDeleteFileXPath, value.ToString());}
 		}
 
 		/// <summary>
@@ -345,9 +332,74 @@
 			set 
 			{
 				// Written as given, with no formatting.
-				setValue(strProfileLastDateTimeXPath, value);
-			}
-		}
+				// The element is created when the profile has no date and time yet.
+				setValueWithCreate(strProfileLastDateTimeXPath, value);
+			}
+		}
+		#endregion
+
+		#region "内部処理"
+
+		/// <summary>
+		/// Writes a value, first creating the target node when the profile does not have it.
+		/// </summary>
+		/// <param name="strXPath">Full XPath of the element or attribute, starting at /Profile</param>
+		/// <param name="strValue">Value to store</param>
+		private void setValueWithCreate(string strXPath, string strValue)
+		{
+			// An existing node is written exactly as setValue alone would write it.
+			if(this.XML.SelectSingleNode(strXPath) == null)
+			{
+				createMissingNode(strXPath);
+			}
+
+			setValue(strXPath, strValue);
+		}
+
+		/// <summary>
+		/// Creates the node an XPath points to, together with any missing parent below /Profile.
+		/// Only plain child steps are understood, e.g. /Profile/Detail/DeleteFile, with an
+		/// attribute such as @useReceive allowed as the last step. Predicates are not supported.
+		/// </summary>
+		/// <param name="strXPath">Full XPath of the element or attribute, starting at /Profile</param>
+		private void createMissingNode(string strXPath)
+		{
+			const string strRootXPath = @"/Profile";
+
+			XmlNode xnCurrent = this.XML.SelectSingleNode(strRootXPath);
+			if(xnCurrent == null)
+			{
+				// Not a profile document: it is left as it is, and no root is added.
+				return;
+			}
+
+			// Skips the root and the slash after it, so /Profile/ServerInformation/SSL gives the
+			// steps ServerInformation and SSL.
+			string[] strSteps = strXPath.Substring(strRootXPath.Length + 1).Split('/');
+
+			foreach(string strStep in strSteps)
+			{
+				XmlNode xnNext = xnCurrent.SelectSingleNode(strStep);
+				if(xnNext == null)
+				{
+					// Nodes are created without a namespace, so the XPaths above find them.
+					if(strStep[0] == '@')
+					{
+						XmlAttribute xaWork = this.XML.CreateAttribute(strStep.Substring(1));
+						xnNext = xnCurrent.Attributes.Append(xaWork);
+					}
+					else
+					{
+						XmlNode xnWork = this.XML.CreateElement(strStep);
+						xnNext = xnCurrent.AppendChild(xnWork);
+					}
+				}
+
+				// The node found or created here is the parent for the next step.
+				xnCurrent = xnNext;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
